Fedex account settings can only be read one account at a time, and the caller must already know the account number. Nothing answers "which accounts of this site have settings, and what are they?". Asking for an account without settings returns a default object that looks like a real one, so probing known numbers does not settle it either.

Please make it possible to read the settings of all configured accounts of a site for one carrier in a single query, identified by account number, with unconfigured accounts left out. Reading a single account must keep working exactly as it does today.

The only way to load settings here is GetAccountProperties, which takes an Account. Its query joins rstSiteAccounts to rstSiteAccountFxf with AccountNumber = ? and then to rstSites with SiteName = ?. The account number is therefore a precondition of the read, and a caller who only knows the site has no starting point. That is the gap I want to close.

Calling the existing method in a loop does not close it. The caller would first need the account numbers from somewhere else, and would then pay one round trip per account. It would also get a misleading answer for accounts that were never set up: when no row matches, the method returns a new FxfAccountProperties, which cannot be told apart from a row that happens to hold default values. A site-wide read should simply omit such accounts.

I considered loosening GetAccountProperties so that an empty account number means "all accounts". I reject that because the method returns one FxfAccountProperties, and there is no sensible single object for several accounts. It would also change what an empty account number means to code that already passes an Account. AccountMetadataCgi and FxfCloseDocumentProvider both depend on this method, so its signature and its results should stay put. A separate public method, GetSiteAccountProperties, taking the site name and the carrier abbreviation, is the compatible choice.

The return type has to carry the account number, because in the present code FxfAccountProperties is filled from MeterNumber through BOLFormat and the site account's own number is not among those values. FwsAccountNumber is there, but it is a separate settings column and I should not assume that the two match. A dictionary from account number to FxfAccountProperties says what is needed without inventing a new type. Returning a list of Account objects is tempting, but it would mean constructing the object that holds the properties, and I would have to check how that is built.

The second query needs exactly the same settings columns as the first. Copying seventeen column names into another string would create two lists that have to be kept in step by hand, and a column forgotten in one of them would only surface when the reader is asked for it by name. I therefore make the list a private constant, AccountPropertyColumns, and let both queries build on it. The text of the single-account query stays equivalent: select, the same columns in the same order, and then from.

The same argument applies to turning a row into an object. That mapping holds small decisions that must not diverge: a NULL text column becomes an empty string, a NULL Registered or Subscribed becomes false, and BOLFormat goes through ToEnum with FxfBOLFormat.NULL as the fallback. I move it unchanged into a private ReadAccountProperties that takes the positioned IDataReader. GetAccountProperties keeps its own check for a missing row and calls the helper for the first row, so its outcome is the same for every input.

The new query uses the same joins, minus the account number condition. It goes through rstSiteCarriers and rstCarriers so that the carrier abbreviation restricts the result to sites linked to that carrier. The inner join to rstSiteAccountFxf is what leaves out accounts without settings. A left join would bring them back as rows full of NULLs, which the mapping would turn into default-looking objects, recreating the ambiguity I want to avoid.

Parameter order matters, since the SQL in this class uses positional placeholders. With the account number gone, only two remain: the site name in the rstSites join and the carrier abbreviation in the rstCarriers join. The Add calls have to follow that order. Swapping them would raise no obvious error; the query would most likely just find nothing, which would look like a site without configured accounts.

In the select list I qualify AccountNumber with rstSiteAccounts. In the existing query the name is used inside an early join condition, where only the first two tables are in scope. In a select list all five joined tables are in scope, so an unqualified name could be ambiguous if another of them also had such a column. The settings columns can stay unqualified, because the single-account query already selects them that way over the same set of tables.

Take a site named North with account 1001, whose settings row has MeterNumber 55, Registered set and BOLFormat NULL, and account 1002, which has no settings row. Today a caller who knows both numbers gets an object with MeterNumber 55 for the first and a default FxfAccountProperties for the second, after two queries. With the new read, one query gives a dictionary with the single key 1001. Its value has MeterNumber 55, Registered true and, since the NULL text becomes an empty string, probably FxfBOLFormat.NULL through the fallback. The key 1002 is absent.

Duplicates deserve a thought. If a site were linked to the same carrier twice, the join would return each settings row twice, and a plain Add on the dictionary would throw on the second one. GetAccountProperties reads only the first row in such a case, so I do the same per account number: the first row is kept and later ones are skipped. Neither query has an order by, so which of several differing rows counts as first is left to the database in both.

An unknown site, an unknown carrier abbreviation, or a site whose accounts have no settings all give an empty dictionary rather than null or an exception. That suits a caller who wants to loop over the result, and it is not ambiguous in the way the default object is. Keys compare by exact text, as a default string dictionary does, and they carry the number as stored. A dictionary also promises no order, so a caller that shows the accounts in a list should sort the keys itself.

Besides the code, the comment at the top of the file needs a sentence. It says that a row is found through site name and account number, with the carrier abbreviation added in some queries, and that no longer covers a read without an account number. The new method also needs System.Collections.Generic for the dictionary types. Nothing about the writes changes, because the constant only feeds the two select statements.

A test against a small database should pin down three things. A site with two configured accounts and one unconfigured account yields exactly two keys, and each value equals what GetAccountProperties returns for the same account, which guards the shared columns and mapping. Accounts of another site do not appear. A site linked to the carrier twice still yields each account once, without an exception. A check that GetAccountProperties still returns a default object for an account without settings would protect the behaviour that has to stay.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the per-account carrier settings stored in rstSiteAccountFxf. Each row is
  * linked to a site account found through site name and account number, and in some queries also
- * through carrier abbreviation. SaveAccount resolves the site account id, checks whether a
+ * through carrier abbreviation. GetSiteAccountProperties reads all rows of a site at once, using
+ * only site name and carrier abbreviation. SaveAccount resolves the site account id, checks whether a
  * settings row already exists, and then either updates or inserts it. Writes run with serializable
  * isolation. LogError records a failed close-document event in rstCarrierLog. All SQL uses
  * positional ? placeholders, so the order of the Add calls must match the order of the
@@ -10,6 +11,7 @@
 namespace WeltaZo.Integration.BusinessObjects.Carriers.Fedex
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     
@@ -28,14 +30,8 @@
         }
 
         #region ManagementDataAccessLayer Methods
-        /// <summary>
-        /// Loads the settings row for the site, account number and carrier abbreviation on the
-        /// given Account. The join through rstSiteCarriers limits results to sites linked to that
-        /// carrier.
-        /// </summary>
-        public static FxfAccountProperties GetAccountProperties(Account anAccount)
-        {
-            string sqlText = @"select 
+        // The settings columns read by ReadAccountProperties, shared by every query that loads them.
+        private const string AccountPropertyColumns = @"
     [MeterNumber],
     [ShipmentReferencePO],
     [ShipmentReferenceIN],
@@ -52,7 +48,16 @@
     [FwsMeterVersion],
     [Registered],
     [Subscribed],
-    [BOLFormat]
+    [BOLFormat]";
+
+        /// <summary>
+        /// Loads the settings row for the site, account number and carrier abbreviation on the
+        /// given Account. The join through rstSiteCarriers limits results to sites linked to that
+        /// carrier.
+        /// </summary>
+        public static FxfAccountProperties GetAccountProperties(Account anAccount)
+        {
+            string sqlText = "select" + AccountPropertyColumns + @"
 from 
 	rstSiteAccounts 
 	inner join rstSiteAccountFxf on SiteAccountId = SiteAccount_Id and AccountNumber = ?
@@ -80,28 +85,8 @@
                     return new FxfAccountProperties();
                 }
 
-                // Only the first row is read. DBNull.ToString gives an empty string, so NULL text
-                // columns come back as "". NULL Registered and Subscribed values become false. The
-                // BOLFormat text is passed to ToEnum with FxfBOLFormat.NULL as the fallback value.
-                return new FxfAccountProperties {
-                    MeterNumber = accountReader["MeterNumber"].ToString(),
-                    ShipmentReferencePO = accountReader["ShipmentReferencePO"].ToString(),
-                    ShipmentReferenceIN = accountReader["ShipmentReferenceIN"].ToString(),
-                    ShipmentReferenceCR = accountReader["ShipmentReferenceCR"].ToString(),
-                    ShipmentReferenceSI = accountReader["ShipmentReferenceSI"].ToString(),
-                    PackageReferencePO = accountReader["PackageReferencePO"].ToString(),
-                    PackageReferenceIN = accountReader["PackageReferenceIN"].ToString(),
-                    PackageReferenceCR = accountReader["PackageReferenceCR"].ToString(),
-                    FwsAccountNumber = accountReader["FwsAccountNumber"].ToString(),
-                    FwsHubID = accountReader["FwsHubID"].ToString(),
-                    FwsUserKey = accountReader["FwsUserKey"].ToString(),
-                    FwsUserPwd = accountReader["FwsUserPwd"].ToString(),
-                    FwsUserVersion = accountReader["FwsUserVersion"].ToString(),
-                    FwsMeterVersion = accountReader["FwsMeterVersion"].ToString(),
-                    Registered = ((accountReader["Registered"] != DBNull.Value) && Convert.ToBoolean(accountReader["Registered"])),
-                    Subscribed = ((accountReader["Subscribed"] != DBNull.Value) && Convert.ToBoolean(accountReader["Subscribed"])),
-                    BOLFormat = ((accountReader["BOLFormat"].ToString()).ToEnum<FxfBOLFormat>(FxfBOLFormat.NULL))
-                };
+                // Only the first row is read.
+                return ReadAccountProperties(accountReader);
             }
         }
 
@@ -128,6 +113,68 @@
             // The unboxing cast only works if the column comes back as a boxed Int32. Any other
             // numeric type would throw InvalidCastException.
             return (Int32)result;
+        }
+
+        /// <summary>
+        /// Loads the settings of every configured account of a site for one carrier, keyed by
+        /// account number. Accounts without a settings row are left out.
+        /// </summary>
+        public static IDictionary<string, FxfAccountProperties> GetSiteAccountProperties(string siteName, string carrierAbbreviation)
+        {
+            string sqlText = "select rstSiteAccounts.[AccountNumber]," + AccountPropertyColumns + @"
+from 
+	rstSiteAccounts 
+	inner join rstSiteAccountFxf on SiteAccountId = SiteAccount_Id
+	inner join rstSites on SiteId = rstSiteAccounts.Site_Id and SiteName = ?
+	inner join rstSiteCarriers on SiteId = rstSiteCarriers.Site_Id
+	inner join rstCarriers on CarrierId = Carrier_Id and CarrierAbbreviation = ?
+                            ";
+            StatementParameters sqlCommand = new StatementParameters();
+            sqlCommand.Add("@SiteName", siteName);
+            sqlCommand.Add("@CarrierAbbreviation", carrierAbbreviation);
+
+            Dictionary<string, FxfAccountProperties> accounts = new Dictionary<string, FxfAccountProperties>();
+            using (IDataReader accountReader = Database.ExecuteReader(DataSources.WeltaZo, sqlText, sqlCommand))
+            {
+                while (accountReader.Read())
+                {
+                    // As in GetAccountProperties, only the first row of an account number counts.
+                    string accountNumber = accountReader["AccountNumber"].ToString();
+                    if (accounts.ContainsKey(accountNumber) == false)
+                    {
+                        accounts.Add(accountNumber, ReadAccountProperties(accountReader));
+                    }
+                }
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// Maps the current row of the reader. DBNull.ToString gives an empty string, so NULL text
+        /// columns come back as "". NULL Registered and Subscribed values become false. The
+        /// BOLFormat text is passed to ToEnum with FxfBOLFormat.NULL as the fallback value.
+        /// </summary>
+        private static FxfAccountProperties ReadAccountProperties(IDataReader accountReader)
+        {
+            return new FxfAccountProperties {
+                MeterNumber = accountReader["MeterNumber"].ToString(),
+                ShipmentReferencePO = accountReader["ShipmentReferencePO"].ToString(),
+                ShipmentReferenceIN = accountReader["ShipmentReferenceIN"].ToString(),
+                ShipmentReferenceCR = accountReader["ShipmentReferenceCR"].ToString(),
+                ShipmentReferenceSI = accountReader["ShipmentReferenceSI"].ToString(),
+                PackageReferencePO = accountReader["PackageReferencePO"].ToString(),
+                PackageReferenceIN = accountReader["PackageReferenceIN"].ToString(),
+                PackageReferenceCR = accountReader["PackageReferenceCR"].ToString(),
+                FwsAccountNumber = accountReader["FwsAccountNumber"].ToString(),
+                FwsHubID = accountReader["FwsHubID"].ToString(),
+                FwsUserKey = accountReader["FwsUserKey"].ToString(),
+                FwsUserPwd = accountReader["FwsUserPwd"].ToString(),
+                FwsUserVersion = accountReader["FwsUserVersion"].ToString(),
+                FwsMeterVersion = accountReader["FwsMeterVersion"].ToString(),
+                Registered = ((accountReader["Registered"] != DBNull.Value) && Convert.ToBoolean(accountReader["Registered"])),
+                Subscribed = ((accountReader["Subscribed"] != DBNull.Value) && Convert.ToBoolean(accountReader["Subscribed"])),
+                BOLFormat = ((accountReader["BOLFormat"].ToString()).ToEnum<FxfBOLFormat>(FxfBOLFormat.NULL))
+            };
         }
 
         /// <summary>
